Removing a user-defined key that cannot be loaded currently does nothing and reports nothing, so callers cannot tell that the key is still there. Removal by name should fail with an error if a listed key won't load. Removal by id should still tolerate it, but leave a log entry.

Both `Remove` overloads act only when `GetByKey` returns true. When it returns false, control falls past the block, `metadataChanges` keeps its value and the caller gets a normal return. A rejected `Remove` call on the key object raises `UdkException` with the last DI error, but a rejected load disappears, although the key survives in both cases.

The two overloads deserve different answers. In the name-based one, the id has just been looked up in OUKD, so a key that then fails to load is a contradiction and not an absent key. I throw `UdkException` there, using the same argument shape as the existing removal error and putting the id in the message. Turning the load check into a guard also keeps the delete step flat. In the id-based overload the number comes from the caller, and the comment there says an unknown id is ignored. Throwing could break code that removes a key twice, so I keep the quiet return and write a default log entry with the id, table and DI error. The comment has to mention that.

Take table "ABC" and key "K1", with id 3 found in OUKD but `GetByKey("ABC", 3)` returning false. Today the call returns as if all were well; afterwards it throws with "Error loading udk 3 for removal". Calling the other overload with "ABC" and 3 still returns normally and leaves `metadataChanges` alone, but the log now says that key 3 on ABC was not removed. A negative id such as -1 still does nothing and logs nothing.

One limit is that the DI error text may be uninformative if a failed load does not set it, which is why the id and table are in the messages too. Tests should pin the exception for a listed key that won't load, the quiet return for an unknown id, and an untouched `metadataChanges` in both. Whether any caller of the name-based overload relies on the silent return still has to be checked.

@@ -124,15 +124,17 @@
                 {
                     var userKeys = (UserKeysMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserKeys);
 
-                    if (userKeys.GetByKey(tableName, keyId.Value))
-                    {
-                        // A non-zero result from Remove raises UdkException carrying the last DI
-                        // error.
-                        if (userKeys.Remove() != 0)
-                            throw new UdkException("Error removing udk", tableName, keyName, GetLastError.ErrorNumberAndDescription);
-
-                        metadataChanges = true;
-                    }
+                    // OUKD lists this id, so a key that cannot be loaded is a failure and not a
+                    // missing key.
+                    if (!userKeys.GetByKey(tableName, keyId.Value))
+                        throw new UdkException("Error loading udk " + keyId.Value + " for removal", tableName, keyName, GetLastError.ErrorNumberAndDescription);
+
+                    // A non-zero result from Remove raises UdkException carrying the last DI
+                    // error.
+                    if (userKeys.Remove() != 0)
+                        throw new UdkException("Error removing udk", tableName, keyName, GetLastError.ErrorNumberAndDescription);
+
+                    metadataChanges = true;
                 }
             }
             finally
@@ -147,7 +149,8 @@
             {
                 tableName = MetaDataHelper.RemoveTablePrefix(tableName);
 
-                // Negative ids are ignored, as is an id that GetByKey cannot find.
+                // Negative ids are ignored. An id that GetByKey cannot load is logged and otherwise
+                // ignored, because the caller may pass the id of a key that is already gone.
                 if (keyId >= 0)
                 {
                     var userKey = (UserKeysMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserKeys);
@@ -159,6 +162,8 @@
 
                         metadataChanges = true;
                     }
+                    else
+                        Log.WriteDefaultLogEntry("Key " + keyId + " on table " + tableName + " could not be loaded and was not removed: " + GetLastError.ErrorNumberAndDescription);
                 }
             }
             finally
